The standard label layout offers only the product barcode. Goods that need a marking code get a ready-made layout without one, so the user has to shrink the barcode and fit the code in by hand for every label size. It should be possible to ask for a standard layout that already includes the marking code, sized to the label and clear of the barcode. Layouts requested without it must stay exactly as they are.

Standard builds its layout from the label width and height alone, and the barcode element takes the whole strip between the brand and the bottom rows: X is pad, W is inner, H is barcodeH. A marking code is already a kind of element in its own right, LabelElementKind.Marking, but this method has no way to be asked for one. Adding it afterwards means fighting the barcode for space, because that strip leaves nothing free from margin to margin.

I want the choice to be an optional third argument, marking, which is false by default. The template service and the existing test call Standard with two arguments, so they still compile and get the same elements. A separate method would have to repeat the row arithmetic. Adding the code to the finished list would mean finding the barcode again and resizing it after rounding. Deciding right after barcodeH is known is simpler, since the strip's position and height are both at hand there.

The code has to be square, so its side is the smaller of barcodeH and 40% of inner, rounded to a tenth like the other sizes. The strip's height alone is not a safe limit: on tall labels the square would take most of the width and squeeze the barcode. The square sits at the left margin, centred vertically in the strip, and the barcode moves right by the side plus a 2 mm gap and loses the same width. The strip's height does not change, so y advances as before and the article, colour and size rows stay where they are.

For 58x40, pad is 2, inner is 54 and row is 4; the strip starts at 13.7 and barcodeH is 15.8. Today the barcode has X 2 and W 54, and it keeps those values without marking. With marking, the code is 15.8 by 15.8 at X 2, and the barcode gets X 19.8 and W 36.2, still ending at 56, the right margin. For 100x150 the 40% limit applies: barcodeH is 64.1 but inner is 90, so the side is 36, and the barcode starts at X 43 with W 52. Without that limit it would be left with under 24 mm.

On extremely low labels barcodeH can fall to zero or below, and then the square has no usable size either. The barcode already has that problem there, so I leave it alone. On small but valid sizes the code may come out too small to scan reliably, which still has to be checked on paper. Tests should pin that the two-argument result contains no marking element and keeps the full-width barcode, that the marking result contains exactly one square element, that it does not overlap the barcode, and that the barcode's right edge stays at the margin, for both 58x40 and 100x150.

@@ -130,7 +130,11 @@
     /// <summary>Стандартный макет этикетки WB по размерам в мм: поля 5% от
     /// меньшей стороны, высота строки — девятая часть области между полями;
     /// наименование, бренд, штрихкод, артикул, цвет/размер.</summary>
-    public static List<LabelElement> Standard(double w, double h)
+    /// <param name="w">Ширина этикетки, мм.</param>
+    /// <param name="h">Высота этикетки, мм.</param>
+    /// <param name="marking">Добавить код маркировки: квадрат слева от
+    /// штрихкода, штрихкод сужается на его ширину и зазор.</param>
+    public static List<LabelElement> Standard(double w, double h, bool marking = false)
     {
         // Worked example for 58x40: pad = 2.0, inner = 54.0, row = max(2.5, 36/9 = 4.0) = 4.0, fs
         // = round(clamp(8.8, 5, 12)) = 9.
@@ -163,9 +167,26 @@
         y += row + 0.5;
         // Штрихкод занимает место между брендом и нижними строками.
         var barcodeH = Math.Round(h - y - 2 * row - pad - 0.5, 1);
-        elements.Add(new LabelElement
-        {
-            Kind = LabelElementKind.Barcode, X = pad, Y = y, W = inner,
+        var barcodeX = pad;
+        var barcodeW = inner;
+        if (marking)
+        {
+            // The marking code is square; the 40% cap keeps it from squeezing the barcode on
+            // tall labels, where the strip is higher than it is useful for the code.
+            var side = Math.Round(Math.Min(barcodeH, inner * 0.4), 1);
+            elements.Add(new LabelElement
+            {
+                Kind = LabelElementKind.Marking, X = pad,
+                Y = y + (barcodeH - side) / 2, W = side, H = side,
+            });
+            // A 2 mm gap keeps the barcode bars clear of the marking code.
+            const double gap = 2;
+            barcodeX += side + gap;
+            barcodeW -= side + gap;
+        }
+        elements.Add(new LabelElement
+        {
+            Kind = LabelElementKind.Barcode, X = barcodeX, Y = y, W = barcodeW,
             H = barcodeH, Text = "{штрихкод}", FontSize = fs,
         });
         y += barcodeH + 0.5;
